The small naming panel shows its two texts in the wrong places. When it opens to add a layer, the heading bar reads "Layer Name:" and the text beside the name box reads "Add Layers". Both rename uses are mixed up the same way, and renaming a layer even announces "Add Layers". The heading should say what the panel is about to do, and the text by the box should say what to type. Renaming a layer should be headed "Re-Name Layers", in line with "Re-Name Objects". Users should be able to tell adding from renaming at a glance.

The panel has two labels, and their layout tells me what each is for. labelX1 is docked to the top with a light grey background and a 10 point bold font, and its initial text is "Add Layers:". That is a heading. label1 sits at (6, 47), sizes itself to its text, and starts out as "Layer Name:". That is the prompt for the name box. So the initial layout is coherent: the title is on top and the prompt is below it.

The load handler then undoes this. For AddLayer it assigns "Layer Name:" to labelX1 and "Add Layers" to label1, which is the reverse of the roles the layout gives them. The two rename cases follow the same pattern, with "New Name:" going to the heading and the action text going to the prompt. Since the handler sets both labels in every case, the correct initial texts never survive loading.

There is a second fault inside the RenameLayer case. Its action text is "Add Layers", identical to the AddLayer case, so even someone who works out that the labels are crossed is told the panel adds a layer when it is about to rename one. RenameObject does have its own text, "Re-Name Objects", so the layer case looks like a copy that was never finished. Swapping the labels alone would promote that wrong text to the heading and make it more prominent, so the two faults have to be mended together.

I think the cause is the names. labelX1 and label1 differ by one letter and say nothing about their role, so a line such as labelX1.Text = "Layer Name:" looks perfectly reasonable until it is compared with the layout code. I could simply exchange the strings and leave the names alone, but the next person to add a kind would face the same trap. I prefer to call the heading lblTitle and the prompt lblNamePrompt, which follows the txt and btn prefixes of the neighbouring controls. With those names, a crossed assignment is visible on the line where it happens.

Another way would be to leave the load handler as it is and swap the layout instead, so that labelX1 becomes the prompt and label1 the heading. That would mean giving up the docking and the grey bar on one control and rebuilding them on the other, all to suit assignments that are themselves the mistake. It would also leave the layer rename claiming to add. The layout is the part that is right, so I keep its positions, fonts, sizes and tab order and correct the assignments.

With AddLayer as the input, the present code ends with the grey bar reading "Layer Name:" and the prompt reading "Add Layers"; afterwards the bar reads "Add Layers" and the prompt reads "Layer Name:". With RenameLayer, today the bar reads "New Name:" and the prompt "Add Layers"; afterwards the bar reads "Re-Name Layers" and the prompt "New Name:". RenameObject goes from "New Name:" over "Re-Name Objects" to the same two strings the other way round.

The swap also helps with width. label1 is automatically sized, and its designed size of 70 by 13 belongs to "Layer Name:". A text like "Re-Name Objects" is longer, so in that spot it probably grows into the area of the name box. Because the text box is added to the control collection before the label, it lies in front and would cover the end of the words. The prompts are now only "Layer Name:" and "New Name:", both suited to the designed space, while the longer action texts go to the docked bar, which is 231 wide.

I keep the wording wherever it is already usable. The add heading stays "Add Layers" without the colon that the initial layout text carries, because that is the string the load handler already uses for the action. The spelling "Re-Name" looks a little odd, but matching it keeps the two rename headings consistent, and restyling them is a separate question. The initial texts in the layout are correct for their roles and stay as they are.

The labels are private fields, so renaming them cannot break code that compiles against this class; PowerStudio, for one, holds a field of type AddLayers, and that type and its public members are untouched. The one trace outside is the Name property of each label, which changes along with the field. Something could in principle look a label up by that string, so a quick search for the old names is worth doing, though I expect it to find nothing.

A test should create the panel once for each of the three kinds, let it load inside a form, and check both texts together with the control that carries them. The docked label has to hold the action and the other one the prompt; checking only that the strings appear somewhere would pass today for two of the three kinds. It should also check that the layer rename and the layer add have different headings.

@@ -27,8 +27,14 @@
         /// </summary>
         private TypeConstants Type;
         private System.ComponentModel.IContainer components;
-        private DevComponents.DotNetBar.LabelX labelX1;
-        private System.Windows.Forms.Label label1;
+        /// <summary>
+        /// Heading bar across the top; says what the panel is about to do.
+        /// </summary>
+        private DevComponents.DotNetBar.LabelX lblTitle;
+        /// <summary>
+        /// Prompt beside the name box; says what to type.
+        /// </summary>
+        private System.Windows.Forms.Label lblNamePrompt;
         private DevComponents.DotNetBar.ButtonX btnAddOK;
         private DevComponents.DotNetBar.ButtonX btnAddCancel;
         /// <summary>
@@ -153,16 +159,16 @@
                 {
 
                     case TypeConstants.AddLayer:
-                        labelX1.Text = "Layer Name:";
-                        label1.Text = "Add Layers";
+                        lblTitle.Text = "Add Layers";
+                        lblNamePrompt.Text = "Layer Name:";
                         break;
                     case TypeConstants.RenameLayer:
-                        labelX1.Text = "New Name:";
-                        label1.Text = "Add Layers";
+                        lblTitle.Text = "Re-Name Layers";
+                        lblNamePrompt.Text = "New Name:";
                         break;
                     case TypeConstants.RenameObject:
-                        labelX1.Text = "New Name:";
-                        label1.Text = "Re-Name Objects";
+                        lblTitle.Text = "Re-Name Objects";
+                        lblNamePrompt.Text = "New Name:";
                         break;
                 }
             }
@@ -179,33 +185,33 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.labelX1 = new DevComponents.DotNetBar.LabelX();
-            this.label1 = new System.Windows.Forms.Label();
+            this.lblTitle = new DevComponents.DotNetBar.LabelX();
+            this.lblNamePrompt = new System.Windows.Forms.Label();
             this.txtAddLayers = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.btnAddOK = new DevComponents.DotNetBar.ButtonX();
             this.btnAddCancel = new DevComponents.DotNetBar.ButtonX();
             this.SuspendLayout();
             // 
-            // labelX1
-            // 
-            this.labelX1.BackColor = System.Drawing.Color.LightGray;
-            this.labelX1.Dock = System.Windows.Forms.DockStyle.Top;
-            this.labelX1.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.labelX1.Location = new System.Drawing.Point(0, 0);
-            this.labelX1.Name = "labelX1";
-            this.labelX1.Size = new System.Drawing.Size(231, 20);
-            this.labelX1.TabIndex = 11;
-            this.labelX1.Text = "Add Layers:";
-            // 
-            // label1
-            // 
-            this.label1.AutoSize = true;
-            this.label1.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.label1.Location = new System.Drawing.Point(6, 47);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(70, 13);
-            this.label1.TabIndex = 12;
-            this.label1.Text = "Layer Name:";
+            // lblTitle
+            // 
+            this.lblTitle.BackColor = System.Drawing.Color.LightGray;
+            this.lblTitle.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblTitle.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblTitle.Location = new System.Drawing.Point(0, 0);
+            this.lblTitle.Name = "lblTitle";
+            this.lblTitle.Size = new System.Drawing.Size(231, 20);
+            this.lblTitle.TabIndex = 11;
+            this.lblTitle.Text = "Add Layers:";
+            // 
+            // lblNamePrompt
+            // 
+            this.lblNamePrompt.AutoSize = true;
+            this.lblNamePrompt.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblNamePrompt.Location = new System.Drawing.Point(6, 47);
+            this.lblNamePrompt.Name = "lblNamePrompt";
+            this.lblNamePrompt.Size = new System.Drawing.Size(70, 13);
+            this.lblNamePrompt.TabIndex = 12;
+            this.lblNamePrompt.Text = "Layer Name:";
             // 
             // txtAddLayers
             // 
@@ -245,8 +251,8 @@
             this.Controls.Add(this.btnAddCancel);
             this.Controls.Add(this.btnAddOK);
             this.Controls.Add(this.txtAddLayers);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.labelX1);
+            this.Controls.Add(this.lblNamePrompt);
+            this.Controls.Add(this.lblTitle);
             this.Name = "AddLayers";
             this.Size = new System.Drawing.Size(231, 154);
             this.Load += new System.EventHandler(this.AddLayers_Load);
